Looking up a point outside a table's range always gives the nearest edge value. Just past the last row or group, the result goes flat even when the table is clearly still rising or falling there, and the caller can only see that the point was out of range. Let a caller ask for the table's trend to be continued in a straight line past either end, along both x and y. Clamping must stay the default, existing calls must get the same results as today, and out-of-range points must still be reported as not exact.

The lookup works on two axes with the same recipe. It finds the first entry whose index is at least the target, takes the entry before it and that entry as the bracket, and blends between them. Past either end the bracket collapses: Math.Max and Math.Min push both positions onto the same edge entry, the difference between indices is zero, and interpolate returns that entry's value as it stands. So clamping is a side effect of how the bracket is chosen, and that choice is where an alternative has to go in.

Clamping is a sensible default, but it is the only behaviour on offer. A caller who would rather follow the slope at the edge cannot get it from the result, because the slope is lost once both halves of the bracket are the same entry. An optional last parameter on computeValue, false unless given, covers this. The call in ExtremeFiberStress.cs keeps compiling and keeps its clamped answers. A bool is enough, since there are just two behaviours to tell apart, and one switch for both axes avoids a half-clamped result that would be hard to explain.

The bracket choice is written out twice today, once for groups and once for rows. Adding a second mode to both copies invites them to drift, so I move the choice into one small helper that takes the position found, the table length and whether to extrapolate. Without extrapolation it returns the same clamped pair as now. With it, it returns the first two positions below the table and the last two above it. A table with a single entry has no slope, so that entry is still used twice and the value stays clamped.

The out-of-range test has to come before the bracket is chosen, because the helper should leave the ordinary path only when the point really is outside. This matters for a y exactly equal to the first group's index. That point counts as exact, and today only the first group is consulted. If the option alone switched to the first two groups, the second group's rows would be searched as well, and an x outside those rows would mark an exact answer as inexact. Gating on the range test means the option changes nothing for any point inside the table. The test itself keeps its meaning: a lowIndex of -1 is the same condition as low being 0.

Choosing different entries is not sufficient, because interpolate takes absolute values of both differences. That is harmless inside a bracket, where the target lies above the lower index and at or below the upper one, so both differences are already positive. Below the table it would reflect the point back inside. Using signed differences gives a negative ratio below the first entry and a ratio above one beyond the last, which is what a straight line needs, and in-range ratios do not change.

Take rows at 10 and 20 with values 100 and 200. For x = 25 the present code uses the last row twice and gives 200, and the default still does. With the option the bracket is 10 and 20, the ratio is 1.5, and the result is 250. For x = 5 today's answer is 100. With the option the ratio is -0.5 and the result is 50; had the absolute values stayed, it would have come out as 150, which is plainly wrong below a rising table.

Some consequences are worth accepting knowingly. A straight line can run below zero or far from physical sense at a distance, so the returned bool still has to go false for these points, and the caller decides how far to trust them. An extrapolated value above the table takes its display units from the second-last entry, because that is now the lower half of the bracket. If the last two indices are equal there is no slope, and interpolate falls back to the second-last value.

Tests should pin the default at both ends, the 250 and 50 results with the option, and the false flag in each case. They should also cover y beyond the last group, a table with one row, and a y equal to the first group's index with an x that only the first group covers, which must stay exact with the option on. The opening comment and the one above the group search both describe clamping as the only outcome, so they need rewording too.

@@ -2,7 +2,9 @@
  * Looks up a value in a two-level table, with groups keyed by y and each group holding rows keyed
  * by x. computeValue brackets y between two groups, interpolates x within each group's rows
  * through interpolateValueInRow, then blends the two results along y with interpolate. A point
- * outside a table's range takes the nearest edge entry, and the returned bool becomes false.
+ * outside a table's range takes the nearest edge entry or, when extrapolateLinearly is set,
+ * continues the line through the two entries nearest that edge. The returned bool becomes false
+ * either way.
  */
 namespace ixsavo.material
 {
@@ -17,23 +19,24 @@
   internal static class GridInterpolation2d
   {
     public static (value_with_units, bool) computeValue((double x, double y) size,
-        (value_with_units groupIndex, (value_with_units rowIndex, value_with_units value)[] rows)[] groups )
+        (value_with_units groupIndex, (value_with_units rowIndex, value_with_units value)[] rows)[] groups,
+        bool extrapolateLinearly = false )
     {
       // This takes the first group whose index is at least y, so groups are expected in ascending
-      // index order. When no group qualifies, low becomes Length and both brackets clamp to the
-      // last group.
+      // index order. When no group qualifies, low becomes Length, and bracket then picks the last
+      // group twice or, when extrapolating, the last two groups.
       var j = groups.map( ( a, index ) => ( index, a.groupIndex ) ).filter( group => size.y <= group.groupIndex.ValueInDefaultUnits ).map( a => a.Item1 ).first();
       int low = j ?? groups.Length;
-      int lowIndex = low - 1;
-      var lowGroup = groups[ Math.Max( lowIndex, 0 ) ];
-      var highGroup = groups[ Math.Min( low, groups.Length - 1 ) ];
       // The result is exact only when y lies within the group range; a y equal to the first
       // group's index still counts as exact.
-      bool isExtrapolated = ( lowIndex == -1 && lowGroup.groupIndex.ValueInDefaultUnits > size.y ) ||
+      bool isExtrapolated = ( low == 0 && groups[ 0 ].groupIndex.ValueInDefaultUnits > size.y ) ||
                             low == groups.Length;
+      var (lowIndex, highIndex) = bracket( low, groups.Length, isExtrapolated && extrapolateLinearly );
+      var lowGroup = groups[ lowIndex ];
+      var highGroup = groups[ highIndex ];
 
-      var (lowValue, lowExtrapolated) = interpolateValueInRow( size.x, lowGroup.rows );
-      var (highValue, highExtrapolated) = interpolateValueInRow( size.x, highGroup.rows );
+      var (lowValue, lowExtrapolated) = interpolateValueInRow( size.x, lowGroup.rows, extrapolateLinearly );
+      var (highValue, highExtrapolated) = interpolateValueInRow( size.x, highGroup.rows, extrapolateLinearly );
 
       var final = interpolate( size.y, ( lowGroup.groupIndex, lowValue ), ( highGroup.groupIndex, highValue ) );
 
@@ -41,16 +44,28 @@
       return (final, allExact);
     }
 
-    static (value_with_units, bool) interpolateValueInRow( double value, (value_with_units rowIndex, value_with_units value)[] rows )
+    // Gives the positions of the two entries to blend. Past an edge these are the edge entry twice,
+    // or the two entries nearest that edge when extrapolating; a lone entry is always used twice.
+    static (int, int) bracket( int low, int length, bool extrapolate )
+    {
+      if ( extrapolate && length > 1 )
+      {
+        return low == 0 ? (0, 1) : (length - 2, length - 1);
+      }
+      return (Math.Max( low - 1, 0 ), Math.Min( low, length - 1 ));
+    }
+
+    static (value_with_units, bool) interpolateValueInRow( double value, (value_with_units rowIndex, value_with_units value)[] rows,
+      bool extrapolateLinearly )
     {
       var j = rows.map( ( a, index ) => ( index, a.Item1 ) )
           .filter( group => value <= group.Item2.ValueInDefaultUnits ).map( a => a.Item1 ).first();
       int low = j ?? rows.Length;
-      int lowIndex = low - 1;
-      var lowGroup = rows[ Math.Max( lowIndex, 0 ) ];
-      var highGroup = rows[ Math.Min( low, rows.Length - 1 ) ];
-      bool isExtrapolated = ( lowIndex == -1 && lowGroup.rowIndex.ValueInDefaultUnits > value ) ||
+      bool isExtrapolated = ( low == 0 && rows[ 0 ].rowIndex.ValueInDefaultUnits > value ) ||
                               low == rows.Length;
+      var (lowIndex, highIndex) = bracket( low, rows.Length, isExtrapolated && extrapolateLinearly );
+      var lowGroup = rows[ lowIndex ];
+      var highGroup = rows[ highIndex ];
       var final = interpolate( value, lowGroup, highGroup );
 
       return (final, isExtrapolated );
@@ -59,13 +74,14 @@
     static value_with_units interpolate( double x,
       (value_with_units rowIndex, value_with_units value) a, (value_with_units rowIndex, value_with_units value) b )
     {
-      var denominator = Math.Abs( b.rowIndex.ValueInDefaultUnits - a.rowIndex.ValueInDefaultUnits );
+      var denominator = b.rowIndex.ValueInDefaultUnits - a.rowIndex.ValueInDefaultUnits;
       // Both bracket entries are the same entry when the target was clamped at an edge, so that
       // edge value is returned unchanged.
       if ( denominator == 0 ) return a.value;
-      var numerator = Math.Abs( x - a.rowIndex.ValueInDefaultUnits );
+      var numerator = x - a.rowIndex.ValueInDefaultUnits;
       // Example: indices 10 and 20 with values 100 and 200 and x = 15 give a ratio of 0.5 and a
-      // result of 150, carried in the display units of a.
+      // result of 150, carried in the display units of a. The differences keep their sign, so
+      // x = 5 gives a ratio of -0.5 and a result of 50.
       var ratio = numerator / denominator;
       return ( ratio * b.value.ValueInDefaultUnits + (1 - ratio) * a.value.ValueInDefaultUnits ).withDisplayUnitsOf( a.value );
     }
